When items in the scroll group contain their own child objects, such as labels or icons, those nested objects can be picked as the first or last item, throwing off the span and end checks. Allow measuring only the group's immediate children, leaving existing setups unchanged.

The search for the two end items starts from GetComponentsInChildren<Transform>() on the centering component, which returns the whole active hierarchy below the group. Only index 0, the group itself, is left out. Every other transform competes for the smallest and largest x in a horizontal view, or the largest and smallest y in a vertical one, so a decoration inside an item counts as much as the item does.

Take a horizontal group with items at x = 0 and x = 100, where the first item carries an icon at x = -30. Today the icon ends up as the first child, although the item at 0 is what the user thinks of as first. With the new DirectChildrenOnly field ticked, the icon's parent is the item and not the group, so it is passed over and the ends are the items at 0 and 100. With the field unticked the icon still wins, exactly as now.

I make this an option rather than the new rule because some groups probably hold their items one level down, for instance under a nested grid, and there the full search is the right one. The field defaults to false, so components already placed in scenes keep their behaviour. Filtering inside the existing loop is preferable to walking the group's children separately: the array already holds what the search considers today, and the comparisons that choose the ends stay shared by both modes. The check has to come before the comparisons that replace either end, otherwise a nested object could still slip in as an end.

The comment saying that nested items always count needs to mention the option. Skipping nested objects should not leave the search empty where it found something before, since any nested object hangs below some immediate child. The end items are probably measured through their widgets, so immediate children without one remain unsuitable, and that still has to be checked when setting up a group. A test should pin the icon example in both modes, plus a vertical group with a label above its top item.

@@ -21,6 +21,12 @@
     public Transform SelectableGroup;
     public Transform SelectedChild;
     public UIScrollView ScrollView;
+    /// <summary>
+    /// When true, only the direct children of the group count as items when looking for the first and
+    /// last one, so labels or icons nested inside an item cannot become an end. When false, every
+    /// descendant counts.
+    /// </summary>
+    public bool DirectChildrenOnly = false;
 
     private UICenterOnChild _centerOnChild;
     /// <summary>
@@ -205,8 +211,9 @@
 
         if (_centerOnChild)
         {
-            // This returns every descendant, not only direct children, so nested items also count;
-            // index 0 is the group itself and is skipped.
+            // This returns every descendant, not only direct children, so nested items also count
+            // unless DirectChildrenOnly is set; index 0 is the group itself and is skipped.
+            Transform group = _centerOnChild.transform;
             Transform[] allChildren = _centerOnChild.GetComponentsInChildren<Transform>();
             if (allChildren.Length > 1)
             {
@@ -214,6 +221,11 @@
                 for (int i = 1; i < allChildren.Length; i++)
                 {
                     item = allChildren[i];
+                    // Nested objects are passed over before they can seed or replace an end.
+                    if (DirectChildrenOnly && item.parent != group)
+                    {
+                        continue;
+                    }
                     // The first item seeds both ends. After that, horizontal views keep the
                     // smallest and largest x, while vertical ones keep the largest y as first and
                     // the smallest y as last.
